The default font for new mail is read from the CSS in Outlook's setting, but only part of that CSS is understood. A size counts only when written in points, so "12px" or "0.5cm" is dropped and the mail opens at 11. Colours written as "#036" or "rgb(31, 73, 125)" silently turn black. Please honour sizes in the other absolute CSS units, converted to points, as well as short hex and plain rgb() colours, so that new mail matches what the user chose. Settings that already give a size in points, a six-digit hex colour or a colour name must keep their present result.

FromSetting pulls the size and colour out of a style string with regular expressions, and both are narrower than the CSS they read. The size pattern insists on a literal pt after the number, and the comment above it says outright that "12px" is ignored and leaves the size at the default 11. CssColor in turn lets through six-digit hex and plain names, and its own comment says that "#FFF" and rgb(...) fall back to black.

None of this fails visibly. The result is a usable font that simply is not the one the user picked, which is harder to notice than an error. The values being dropped are also unambiguous: a CSS pixel is defined as 1/96 of an inch and a point as 1/72, so there is nothing to guess in converting one to the other. Short hex and rgb() likewise have exactly one six-digit equivalent.

Take "font-family:Calibri;font-size:12px;color:#036". Today the size pattern finds nothing, points stays at zero and the constructor turns that into 11, while the colour is captured as "#036", fails the six-digit test, fails the letters-only test and comes back as "#000000". With the wider reading, 12 times 72 over 96 gives 9 points, and doubling each digit gives "#003366".

A second input, "font-size:0.5cm;color:rgb(31, 73, 125)", shows a subtler cause. The colour pattern stops at whitespace, so what reaches CssColor is only "rgb(31,". Teaching CssColor about rgb() would therefore not be enough, because the value is cut short before it gets there. The capture needs an alternative that takes a whole rgb(...) including its spaces. After that the colour becomes "#1F497D" and the size about 14.17 points.

I want that alternative to stay inside its own declaration. If the closing bracket is missing, a pattern that accepts anything up to the next bracket could swallow later declarations. Excluding the semicolon and the closing brace from the inside prevents this, and an unclosed rgb( then falls to the old alternative and ends up black as it does now. The lookbehind that keeps background-color from counting is left alone.

For the size, the obvious move is to put all units into the one pattern, but that would change results that are fine today. The pattern also matches inside longer property names that end in font-size, and a style may carry several sizes. With "font-size:16px;mso-ansi-font-size:11pt" the present code gives 11, whereas a single combined pattern would take the first match and give 12. So I keep the point pattern as the first attempt and look for another unit only when it finds nothing. Any string that yields a size in points now yields the same one afterwards.

The units I accept are px, pc, in, cm and mm, which together with points are the absolute lengths people actually write. Relative ones such as em or a percentage depend on a parent size that this string does not supply, so they continue to leave the size at 11. A word boundary after the unit keeps the second pattern from accepting the beginning of some longer word. A malformed number such as "1.2.3px" does match the character class, but it fails to parse, so the conversion returns zero and the existing comment about the constructor still holds.

Converting to points, rather than keeping the unit next to the number, is what makes this fit the rest of the program. The composer hands the editor the family list, the size text and the colour, and the mail HTML falls back on the Css string of the current font. Both work from the one size and the one colour held by the font, so they pick up the improved values without any change of their own. For the same reason rgb() is written out as hex: consumers keep seeing a hex value or a name, never a new colour form.

That also keeps the promise in the summary of CssColor, that the result cannot break the stylesheet. The expanded values are built only from checked hex digits or from parsed numbers, so nothing from the setting is passed along verbatim beyond what already was. I limit rgb() to three whole numbers of up to three digits, separated by commas or spaces, and treat anything above 255 as 255, which is how CSS clamps it. The digit limit also means the integer parse cannot overflow.

Some forms stay out on purpose. Percentages in rgb(), an alpha part, hsl() and eight-digit hex still come back as black. Transparency has no six-digit equivalent, and dropping it quietly would be an odd choice for text. I say this in the comment so the boundary is as explicit as it was before.

One consequence deserves a mention. FromSetting is documented to return null when none of the declarations is there, and a style whose only declaration is "font-size:12px" counts as empty today because its size is not recognised. It will now yield a font of 9 points with defaults for the family and colour. That follows directly from recognising the size, and the summary should say that other absolute units are converted.

Tests should pin "12px" to 9 points, "1pc" to 12, "#036" to "#003366", and the rgb example both with and without spaces to "#1F497D". They should also hold the boundaries: the mixed pixel and point style stays at 11, "1.2em" leaves the size at 11, "rgb(300, 0, 0)" becomes "#FF0000", and an unclosed rgb( stays black. Six-digit hex, windowtext and an ordinary colour name belong there too, since their results must not move.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// The family, size in points and colour from the CSS declarations in Outlook's
-        /// setting; null when none of them is there.
+        /// setting; null when none of them is there. Sizes in other absolute units are
+        /// converted to points.
         /// </summary>
         public static MailComposeFont FromSetting(string style)
         {
@@ -111,14 +112,20 @@
                 return null;
 
             var anchor = Regex.Match(style, "font-family\\s*:\\s*([^;}\\r\\n]+)", RegexOptions.IgnoreCase);
-            // A size is taken only with a pt unit, so "12px" is ignored and leaves the size at the
-            // default 11.
-            var size = Regex.Match(style, "(?:mso-ansi-font-size|font-size)\\s*:\\s*([0-9.]+)\\s*pt",
+            // A size in points wins wherever it stands; another absolute unit is taken only when
+            // there is none. A relative size such as "1.2em" is ignored and leaves the size at
+            // the default 11.
+            var size = Regex.Match(style, "(?:mso-ansi-font-size|font-size)\\s*:\\s*([0-9.]+)\\s*(pt)",
+                                   RegexOptions.IgnoreCase);
+            if (!size.Success)
+                size = Regex.Match(style, "(?:mso-ansi-font-size|font-size)\\s*:\\s*([0-9.]+)\\s*(px|pc|in|cm|mm)\\b",
                                    RegexOptions.IgnoreCase);
 
             // A property that merely ends in "color", such as background-color, must not
             // count as the declaration itself.
-            var colour = Regex.Match(style, "(?<![-\\w])color\\s*:\\s*([^;}\\s]+)", RegexOptions.IgnoreCase);
+            // An rgb(...) value is taken whole, since it may have spaces between its numbers.
+            var colour = Regex.Match(style, "(?<![-\\w])color\\s*:\\s*(rgb\\([^;})]*\\)|[^;}\\s]+)",
+                                     RegexOptions.IgnoreCase);
 
             // A style with any one of the three declarations still yields a font, with defaults
             // for the others.
@@ -133,16 +140,32 @@
                                .Replace("&quot;", string.Empty).Trim();
             }
 
-            double points = 0;
-            if (size.Success)
-                double.TryParse(size.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out points);
+            double points = size.Success ? ToPoints(size.Groups[1].Value, size.Groups[2].Value) : 0;
 
             // An unparsable size leaves points at zero, which the constructor turns into 11.
             return new MailComposeFont(family, points, CssColor(colour.Success ? colour.Groups[1].Value : null));
         }
 
-        /// <summary>A CSS colour that cannot break the stylesheet: a hex value, a colour
-        /// name, or black.</summary>
+        /// <summary>A CSS length in points; zero when the number cannot be parsed.</summary>
+        private static double ToPoints(string number, string unit)
+        {
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+                return 0;
+
+            // CSS fixes an inch at 72 points and at 96 pixels.
+            switch (unit.ToLowerInvariant())
+            {
+                case "px": return value * 72 / 96;
+                case "pc": return value * 12;
+                case "in": return value * 72;
+                case "cm": return value * 72 / 2.54;
+                case "mm": return value * 72 / 25.4;
+                default: return value;
+            }
+        }
+
+        /// <summary>A CSS colour that cannot break the stylesheet: a six-digit hex value, a
+        /// colour name, or black. Three-digit hex and rgb(...) are written out as six digits.</summary>
         private static string CssColor(string value)
         {
             if (string.IsNullOrWhiteSpace(value))
@@ -155,14 +178,37 @@
                 || cleaned.Equals("auto", StringComparison.OrdinalIgnoreCase))
                 return "#000000";
 
-            // Only six-digit hex passes; "#FFF" and rgb(...) forms fall back to black.
+            // Hex with three or six digits and rgb(...) with three whole numbers are understood;
+            // percentages, alpha and hsl(...) forms fall back to black.
             if (Regex.IsMatch(cleaned, "^#[0-9A-Fa-f]{6}$"))
                 return cleaned.ToUpperInvariant();
 
+            if (Regex.IsMatch(cleaned, "^#[0-9A-Fa-f]{3}$"))
+            {
+                // Each digit stands for itself doubled, so "#036" is "#003366".
+                var digits = cleaned.ToUpperInvariant();
+                return "#" + new string(digits[1], 2) + new string(digits[2], 2) + new string(digits[3], 2);
+            }
+
+            var rgb = Regex.Match(cleaned,
+                                  "^rgb\\(\\s*([0-9]{1,3})(?:\\s*,\\s*|\\s+)([0-9]{1,3})(?:\\s*,\\s*|\\s+)([0-9]{1,3})\\s*\\)$",
+                                  RegexOptions.IgnoreCase);
+            if (rgb.Success)
+                return "#" + HexChannel(rgb.Groups[1].Value) + HexChannel(rgb.Groups[2].Value)
+                       + HexChannel(rgb.Groups[3].Value);
+
             if (System.Text.RegularExpressions.Regex.IsMatch(cleaned, "^[A-Za-z]+$"))
                 return cleaned.ToLowerInvariant();
 
             return "#000000";
         }
+
+        /// <summary>One rgb(...) number as two hex digits; anything above 255 counts as 255,
+        /// as in CSS.</summary>
+        private static string HexChannel(string number)
+        {
+            var value = Math.Min(int.Parse(number, NumberStyles.None, CultureInfo.InvariantCulture), 255);
+            return value.ToString("X2", CultureInfo.InvariantCulture);
+        }
     }
 }
